A C1ListBoxItem loses part of its look when a template is applied while the user is interacting with it. Selection comes back, but the pointer-over highlight does not, and the item stays plain until the pointer leaves and enters again. An item that is being dragged jumps back to its resting position with no check-mark until the next movement arrives.

A newly applied template should show the current pointer-over look and drag hint straight away, without transitions, as selection already does. Items that are neither hovered nor dragged should look as they do now.

The item has three kinds of visual state: selection, pointer-over and the drag hint. Only selection is restored once a template has been applied, because OnAfterApplyTemplate calls UpdateSelectionStates(false) and does nothing else. The other two are written into whatever template is current at the moment of the event, and nothing keeps them. A new template therefore starts in its resting look, even with the pointer still over the item or the finger still on it.

The pointer case is the more lasting one. OnMouseEnter goes to "PointerOver" and OnMouseLeave goes to "Normal", and neither records which of the two applies. If a template is swapped while the pointer rests on the item, the new visual tree never hears about "PointerOver", since the enter event has already happened. The highlight stays missing until the pointer leaves and returns.

The drag case is shorter but has the same cause. Hinting puts the offset into a TranslateTransform on the hinting part and then shows the check-mark, so the template parts are the only place where the drag position lives. When those parts are replaced, the position goes with them. The next call to Hinting repairs it, but a finger held still probably produces no such call, so the item can sit unshifted and unmarked in the middle of a drag.

I want to treat both the way selection is treated: keep the fact on the item, and draw the template from it. A bool for the pointer and a bool, an orientation and an offset for the drag are enough. Copying the transform and opacity from the old parts to the new ones is the other obvious route, but it ties the two templates together and does nothing for the pointer state, which is not held in a part at all. Keeping plain values on the item is simpler and covers both.

For the drag I split recording from drawing. Hinting stores its arguments and calls ApplyHinting, which clamps the stored offset and moves the parts. After a template is applied, OnAfterApplyTemplate calls ApplyHinting directly, so the replay takes the same path as a live movement and cannot drift from it. I store the raw offset rather than the clamped one, so the limit stays in a single place. The signatures of Hinting and StopHinting do not change, which matters because the list calls both on its dragged item, passing Hinting the orientation perpendicular to its own.

Take a horizontal drag with an offset of 35, which the summary on Hinting says becomes 20. Under the present lines the part sits at X = 20; after a template swap the new part has whatever transform its template gives it, normally none, so it appears at 0. With the new lines the stored 35 is clamped again and the new part goes to X = 20 with its check-mark at opacity 1. An offset of -8 comes back as -8 in the same way.

StopHinting has to clear the drag flag, otherwise a template applied after the drag would bring back a hint that is over. I clear it before the parts are touched, so the recorded state is already right when the visual reset runs. The stored orientation and offset can stay as they are, because they are read only through ApplyHinting, which runs either from Hinting, just after they are set, or while the flag is true.

For the pointer I go through a small UpdatePointerStates helper, shaped like the selection one. After a template is applied I call it only when the pointer is over the item. Calling it unconditionally would also send every fresh item to "Normal", which does not happen today and could alter a template whose "Normal" state sets something. I also restore the pointer before the selection: should a template keep both in one state group, the selection state still has the last word at that moment, as it does now.

One limit remains. If an item is taken out of the tree without receiving a leave event, the pointer flag stays true, and a later template would show the highlight. The current template would already be stuck in "PointerOver" in that situation, so the flag only carries an existing staleness forward. Whether the list ever recycles an item that way still has to be checked, but clearing the flag belongs with that recycling, not here.

A test should enter an item with the pointer, apply a second template and expect "PointerOver" without a leave and enter in between; after a leave, the same swap must not produce it. For the drag, it should call Hinting with 35, swap the template and expect 20 on the right axis with the check-mark visible, then call StopHinting, swap again and expect no offset. A last case should apply a template to an untouched item and confirm that only the selection state is requested.

@@ -23,6 +23,13 @@
     
     private bool _isSelected;
 
+    // Pointer and drag state is kept on the item and not only in the template parts, so that a
+    // newly applied template can be brought to the same look.
+    private bool _isPointerOver = false;
+    private bool _isHinting = false;
+    private Orientation _hintingOrientation;
+    private double _hintingOffset;
+
     internal bool _isLoaded = false;
     internal FrameworkElement _elementHinting;
     internal FrameworkElement _elementHintingCheckMark;
@@ -30,7 +37,20 @@
     #region Initialize Template
     private void OnAfterApplyTemplate()
     {
+      // The pointer state goes first, so the selection state wins if a template keeps both in one
+      // group. An item without the pointer is left in the template's initial state.
+      if (this._isPointerOver)
+      {
+        this.UpdatePointerStates(false);
+      }
+
       this.UpdateSelectionStates(false);
+
+      // The new template parts know nothing of a drag that is already under way.
+      if (this._isHinting)
+      {
+        this.ApplyHinting();
+      }
     }
 
     /// <summary>
@@ -39,6 +59,18 @@
     /// </summary>
     internal void Hinting(Orientation orientation, double offset)
     {
+      this._isHinting = true;
+      this._hintingOrientation = orientation;
+      this._hintingOffset = offset;
+      this.ApplyHinting();
+    }
+
+    /// <summary>
+    /// Brings the current template parts to the recorded drag position.
+    /// </summary>
+    private void ApplyHinting()
+    {
+      double offset = this._hintingOffset;
       double hinting = 0;
       if (Math.Abs(offset) < C1ListBox.HINTING_THRESHOLD)
       {
@@ -50,7 +82,7 @@
       }
 
       TranslateTransform elementTransform = this.GetHintingTransform();
-      if (orientation == System.Windows.Controls.Orientation.Vertical)
+      if (this._hintingOrientation == System.Windows.Controls.Orientation.Vertical)
       {
         elementTransform.Y = hinting;
       }
@@ -68,6 +100,9 @@
     /// </summary>
     internal void StopHinting()
     {
+      // Cleared first, so a template applied later does not bring the hint back.
+      this._isHinting = false;
+
       TranslateTransform elementTransform = this.GetHintingTransform();
       elementTransform.X = elementTransform.Y = 0;
       this._elementHintingCheckMark.Opacity = 0;
@@ -96,7 +131,8 @@
     protected override void OnMouseEnter(MouseEventArgs e)
     {
       base.OnMouseEnter(e);
-      VisualStateHelper.GoToState(this, "PointerOver", true);
+      this._isPointerOver = true;
+      this.UpdatePointerStates(true);
     }
 
     /// <summary>
@@ -106,7 +142,20 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
-      VisualStateHelper.GoToState(this, "Normal", true);
+      this._isPointerOver = false;
+      this.UpdatePointerStates(true);
+    }
+
+    private void UpdatePointerStates(bool useTransitions)
+    {
+      if (this._isPointerOver)
+      {
+        VisualStateHelper.GoToState(this, "PointerOver", useTransitions);
+      }
+      else
+      {
+        VisualStateHelper.GoToState(this, "Normal", useTransitions);
+      }
     } 
     #endregion Pointer Handling
     #region Custom implementation of DP: IsSelected
